A caller can only learn the type of a word's system property by reading it from an actual `IWord`, because `GetSystemPropertyValue` hands out type and value together. The supported field identifiers cannot be listed at all. Code that prepares columns or checks a configured field before any word exists therefore has to repeat the identifiers and their types.

`Word` should be able to say which field identifiers it supports and which type each one has, without a word at hand. Reading a value must keep giving the same results, including for null and unknown identifiers.

`GetSystemPropertyValue` is one switch over `fieldId`. Each of its seven cases reads a member of `dlWord` into `value` and then sets `type` to a fixed `typeof` expression. The default branch sets `success` to false, so a caller gets false with both out parameters null. As a way to read one property from one word, this works and I have no result to correct in it.

The need comes from how the type is tied to the read. The type of each property is a constant that does not depend on the word, yet it is assigned only after `dlWord` has been dereferenced. With a null word and a known identifier, the method throws a `NullReferenceException` before it reaches the `type` assignment. A caller that wants to set up a typed column for an empty page has no supported way to ask.

The identifiers have the same problem in a stronger form. They exist only as case labels, and case labels cannot be enumerated at run time. Anyone who wants to offer the available word fields, or check a configured one in advance, has to copy the seven strings. Such a copy goes stale without any compiler error as soon as a case is added here.

I could keep the switch and put a second switch beside it that returns only types. That is the smallest step, but then every identifier stands in two places in the same class, and a third list would be needed to enumerate them. I prefer a single private table, `SystemProperties`, that maps each identifier to its type and to a function that reads the value. The value lookup, the type lookup and the list of identifiers then all come from the same entries and cannot disagree. `Page` already keys lambdas by field identifier in a similar way, so the shape is familiar in this program.

For the table's values I use `Tuple<Type, Func<IWord, object>>`. A small nested class would give the two parts better names than `Item1` and `Item2`, but the tuple is used in only two short methods and never leaves the class. The type stays an explicit `typeof` in each entry, so what is reported is exactly what the switch reports today. It does not depend on what the compiler would infer from the `IWord` member.

Null needs care in this conversion. A switch on a null string simply goes to the default branch, whereas `Dictionary.TryGetValue` throws an `ArgumentNullException` for a null key. Both lookups therefore test `fieldId` for null before they touch the table. The comparison must also stay exact, so the dictionary is created with `StringComparer.Ordinal`, which matches the string equality that the switch uses. A lower-case spelling of an identifier remains unknown.

Take a word whose `LineIndex` is 4 and the identifier "02A189ABD8B049E98AEF10831EE32250". The switch sets `value` to a boxed 4 and `type` to `typeof(int)`, and returns true. With the table, the entry's function returns the same boxed 4, the type comes from the same entry, and the result is true again. What is new is that `GetSystemPropertyType` answers `typeof(int)` for that identifier with no word involved.

For the input "unknown", the switch leaves both out parameters null and returns false. The new lookup fails and returns false after the same two null assignments, and `GetSystemPropertyType` returns null. The order of the assignments also matters a little: I call the reader before I set `type`, so a null word with a known identifier still throws with `type` left null. A null word with an unknown identifier still returns false, because the reader is never called.

The list is exposed as `SystemPropertyIds`, typed as `IEnumerable<string>` over the dictionary's keys. The key collection is read-only, so a caller cannot change the table through it. A dictionary does not promise an enumeration order, and the comment on the property says so, because somebody might otherwise build a column order on it. The class is a `DataContract`, but both the table and this property are static, so neither becomes part of a serialized word. The table is never written after initialization, which makes concurrent reads safe.

`Confidence` is a property of `Word` but has no identifier in the switch, and I leave it that way. Field identifiers are probably shared with stored configuration, so inventing one here would create a contract that nothing else knows about. The signature of `GetSystemPropertyValue` also stays as it is, so existing calls to it keep compiling. Its comment does need a correction, because it refers to a default branch that no longer exists.

A test should go through all seven identifiers with a stub `IWord` that has a distinct value in every member, and check both the value and the type. Distinct numbers matter for `Height`, `Width`, `Top` and `Left`, since a swapped reader would otherwise go unnoticed. It should also check that `SystemPropertyIds` holds exactly those seven identifiers and that `GetSystemPropertyType` agrees with the type from the value lookup for each of them. Finally, null, an unknown string and a lower-case identifier should give false from the value lookup and null from the type lookup.

@@ -1,6 +1,7 @@
 /*
  * Describes a recognized word: its text, line, reading direction and layout box. It also reads
- * single word properties from a data-layer IWord, selected by field identifier. The constructor
+ * single word properties from a data-layer IWord, selected by field identifier, and tells which
+ * identifiers exist and which type each one has without needing a word. The constructor
  * that takes an IWord is internal, so WordUtil.CreateWord is the public way to build a Word from
  * one.
  */
@@ -9,12 +10,28 @@
 namespace Galtarix.CEBPM.ThinClient.DocumentServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [Serializable]
     [DataContract]
     public class Word : Layout
     {
+        /// <summary>
+        /// The readable properties of a word by field identifier: the reported type and the reader.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<Type, Func<IWord, object>>> SystemProperties =
+            new Dictionary<string, Tuple<Type, Func<IWord, object>>>(StringComparer.Ordinal)
+            {
+                { "9335F2D66B904A7EB76F6689C33A2E2E", Tuple.Create<Type, Func<IWord, object>>(typeof(string), w => w.Text) },
+                { "02A189ABD8B049E98AEF10831EE32250", Tuple.Create<Type, Func<IWord, object>>(typeof(int), w => w.LineIndex) },
+                { "5BF3A58C953F47A481FD81BD3F2C1140", Tuple.Create<Type, Func<IWord, object>>(typeof(bool), w => w.RightToLeft) },
+                { "0D5434EA13E643D19E84881202A74271", Tuple.Create<Type, Func<IWord, object>>(typeof(int), w => w.Height) },
+                { "57491C9612194E639DBF85ECD794ECB2", Tuple.Create<Type, Func<IWord, object>>(typeof(int), w => w.Width) },
+                { "BC0BFE7CE83D448D86EF1EBB1308415E", Tuple.Create<Type, Func<IWord, object>>(typeof(int), w => w.Top) },
+                { "9B3664814F774B37A0E8BA94288EFF4C", Tuple.Create<Type, Func<IWord, object>>(typeof(int), w => w.Left) }
+            };
+
         [DataMember(Name = "text")]
         public string Text { get; set; }
         [DataMember(Name = "ln")]
@@ -29,6 +46,14 @@
         public int PageIndex { get; set; }
         public double Confidence { get; set; }
         public int IndexInTextLine { get; set; }
+
+        /// <summary>
+        /// The field identifiers that GetSystemPropertyValue accepts, in no guaranteed order.
+        /// </summary>
+        public static IEnumerable<string> SystemPropertyIds
+        {
+            get { return SystemProperties.Keys; }
+        }
 
         /// <summary>
         /// Both indexes start at -1; Text stays null and PageIndex stays 0.
@@ -53,49 +78,31 @@
 
         /// <summary>
         /// Matches fieldId against fixed identifiers with an exact, case-sensitive string
-        /// comparison. A null or unknown id goes to the default branch, which returns false and
+        /// comparison. A null or unknown id is not an error: the method returns false and
         /// leaves value and type null.
         /// </summary>
         public static bool GetSystemPropertyValue(IWord dlWord, string fieldId, out object value, out Type type)
         {
             value = null;
             type = null;
-            bool success = true;
-            switch (fieldId)
+            Tuple<Type, Func<IWord, object>> property;
+            if (fieldId == null || !SystemProperties.TryGetValue(fieldId, out property))
             {
-                case "9335F2D66B904A7EB76F6689C33A2E2E":
-                    value = dlWord.Text;
-                    type = typeof(string);
-                    break;
-                case "02A189ABD8B049E98AEF10831EE32250":
-                    value = dlWord.LineIndex;
-                    type = typeof(int);
-                    break;
-                case "5BF3A58C953F47A481FD81BD3F2C1140":
-                    value = dlWord.RightToLeft;
-                    type = typeof(bool);
-                    break;
-                case "0D5434EA13E643D19E84881202A74271":
-                    value = dlWord.Height;
-                    type = typeof(int);
-                    break;
-                case "57491C9612194E639DBF85ECD794ECB2":
-                    value = dlWord.Width;
-                    type = typeof(int);
-                    break;
-                case "BC0BFE7CE83D448D86EF1EBB1308415E":
-                    value = dlWord.Top;
-                    type = typeof(int);
-                    break;
-                case "9B3664814F774B37A0E8BA94288EFF4C":
-                    value = dlWord.Left;
-                    type = typeof(int);
-                    break;
-                default:
-                    success = false;
-                    break;
+                return false;
             }
-            return success;
+            value = property.Item2(dlWord);
+            type = property.Item1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the type that GetSystemPropertyValue reports for fieldId, without needing a
+        /// word. A null or unknown id gives null.
+        /// </summary>
+        public static Type GetSystemPropertyType(string fieldId)
+        {
+            Tuple<Type, Func<IWord, object>> property;
+            return fieldId != null && SystemProperties.TryGetValue(fieldId, out property) ? property.Item1 : null;
         }
     }
 }
